The world tests check the clock, sleeping, the weather region and the map point at only one or two samples each. Only one midnight and one paused stretch are run, sleep is tried from a few hours, the snow region is only ever entered, and the point is approached from one side only. The fast travel test also leaves the shared point on another map for whichever test comes next. Cover the whole week, the hour turning, the clock going on after a pause, every side of the point's area, arrivals that miss the snow region, and returning to a known point. Every existing check stays.

The clock, the sleep action, the weather region and the map point all follow rules about ranges: a week of days, hours within a day, an area on a map. The present tests touch each range at a few samples. A rule that breaks somewhere else in its range goes unnoticed, so I want the cases to walk the ranges.

The clock test sets Sunday 23:59, runs 30 frames and expects Monday, hour 0. That is the wrap of the week and the only midnight run on frames. A day counter that sticks on a weekday passes. A test that starts on Monday and follows seven midnights, feeding each resulting day back in, must see seven different days and end on Monday. I collect the days in a set instead of adding one to a number, because I don't want to rest on how the day constants are numbered.

The only arithmetic for frames is the comment that half a second is 87 game seconds. So 120 frames are about 348 game seconds. From Tuesday 12:00 the minute should read 5, or 6 if the clock has kept part of a minute, since the helper that sets the clock writes day, hour and minute but no seconds. That is why I assert a range of 5 to 6 and not one value. From 12:59, 30 frames give hour 13 and minute 0 or 1, by the same reasoning.

The pause check compares only the minute after 120 paused frames, and nothing verifies that the clock starts again once the condition is cleared. I compare day and hour as well, then run 60 more frames. These are about 174 game seconds, so the minute must have moved on by 2 or 3. If it stood at 0, it reads 0 after the pause under both versions, and the new lines then require 2 or 3. A clock that never resumes passes today and fails then.

Sleep is tried from Tuesday 10:30, from the night that follows, and from Sunday 23:00. I add a small table of starting hours: 10:00, 12:00 and 14:30 go to 22 on the same day, 22:00 and 23:59 go to 10 on the next. I leave out the hours after midnight and the ones around dusk and dawn. The present tests don't settle which day a sleep at two in the morning should end on, and I would be inventing a rule there.

A second sleep test goes twice round the clock each day for a week. Each first sleep must stay on the same day at 22 and each second one must reach hour 10 on a day not seen yet. Starting on Tuesday, the seventh morning is Tuesday again. I also add a daytime check to the existing Wednesday morning, because so far only the night side asks isDaytime.

The weather test arrives at (104, 107) on map 0 and expects snow set by the region. Nothing shows that the position matters: a region that applied everywhere would pass. So I first clear the weather and arrive at four spots well beyond each side, and at the same coordinates on map 1. Each time the weather must not be marked as set by a region. Only then comes the present arrival inside.

The region is made with 100, 100, 10, 10, which probably means a corner and a size. I choose the outside spots at 85 and 115 so they lie outside whether the numbers mean a corner or a centre. I clear the weather first because its state is static and another test may have left the mark set. I don't assert what the weather becomes on leaving the region, since these lines give no expectation for it.

The point of interest sits at (20, 30) and is probed at (26, 30), which is outside, and at (16, 34), which is inside. That tells me the area reaches at least four tiles to the left and upwards in y, and less than six to the right. The other sides are open. I add the four diagonals three tiles away as inside and the four straight directions seven tiles away as outside. That assumes the area is symmetric around the point, which is probable but should be confirmed when the tests first run.

For example, an area that reached only towards smaller x would discover the point from (16, 34) and ignore (26, 30), so it passes now. With the new rows, arriving at (23, 33) must discover it, so that area fails. Each row first arrives at (50, 60), so the step into the area is a real arrival even if an earlier test left the point as the current region.

The existing test claims the point is announced once, but after discovery it moves only within the area. The more natural way to get a second message is to walk out and back. I add an arrival at (40, 30), check that the point is no longer the current region, and return to (20, 30). The point must be current and discovered again, and both the newest and the second log text must be as they were after the first discovery.

There is also a real leak. The fast travel test sets the shared point's mMapIndex to the current map plus one and never puts it back. With the current map at 0, the point stays at map 1 for any later test. The discovery test uses the same object and probably escapes only because discovery reads a different position. I make one helper hand out the point and set that index back to 0 every time, so test order stops mattering. Resetting at the end of the travel test would be skipped whenever an assertion there fails.

The same helper approach serves the region and the arrivals. The long discovery call appears with the same two flags everywhere, so a short arrival helper keeps the rows readable, and a reader for day and hour replaces the repeated tuple. In the fast travel test I also pin that opening the prompt starts no fade to black and leaves the map index alone, so the YES is what moves the party.

The existing expectations all survive with their values; only the way some are spelled changes. The new cases change no level, because a level change here has to go to a level no other test uses. They need one more import, for the set of days. The new tests also end on the empty exception list like their neighbours, so an engine error inside a loop of frames is not lost.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,23 @@
     // The POI table keeps two free slots for the whole run, so each point is made once.
     static cPOIData sMill, sSnowRegion;
 
+    // The fast travel point at (20, 30) on map 0. A test may send it to another map, so it is put
+    // back on its own each time it is asked for.
+    static cPOIData Mill()
+    {
+        if (sMill == null) sMill = DBPOITQ.crFastTravel(DBPOI.mTotal, "Mill Crossing", 0, 20, 30);
+        sMill.mMapPosition_NonDiscovery.mMapIndex = 0;
+        return sMill;
+    }
+
+    static void MakeSnowRegion()
+    {
+        if (sSnowRegion == null)
+            sSnowRegion = DBPOITQ.crWeatherRegion(DBPOI.mTotal, 0, 100, 100, 10, 10).behaviour_Set_WeatherOverride(cWeatherManager.STATE_SNOWING, 0.6f, 0.9f);
+    }
+
+    static void Arrive(float x, float y, int map) { DBPOI.discovery_SyncFromMapPosition(new cMapPosition(x, y, map), false, true); }
+
     static void SetClock(int day, int hour, int minute)
     {
         var s = new MemoryStream();
@@ -23,6 +41,8 @@
         w.Write(day); w.Write(hour); w.Write(minute);
         cTimeOfDayManager.parseFromSaveString(new BinaryReader(new MemoryStream(s.ToArray())));
     }
+
+    static (int, int) DayAndHour() { return (cTimeOfDayManager.mDayOfWeek, cTimeOfDayManager.mHour); }
 
     static void Sleep() { cActionManager.processAction(new cAction(cActionManager.GAME_SLEEP_FULFIL)); }
 
@@ -93,14 +113,57 @@
         GameStart.EnterGame();
         SetClock(cTimeOfDayManager.DAY_SUN, 23, 59);
         GameStart.Frames(30);   // half a second is 87 game seconds
-        Assert.Equal((cTimeOfDayManager.DAY_MON, 0), (cTimeOfDayManager.mDayOfWeek, cTimeOfDayManager.mHour));
+        Assert.Equal((cTimeOfDayManager.DAY_MON, 0), DayAndHour());
         Assert.Equal(new Color(0f, 0f, 0f, 0.65f), cTimeOfDayManager.mCurrentLightingColor.mColor);   // deep night
 
         int minute = cTimeOfDayManager.mMinute;
         cGameTimer.setPauseCondition(cGameTimer.PAUSECONDITION_GUI_DIALOGUEOPEN, true);
         GameStart.Frames(120);
         cGameTimer.setPauseCondition(cGameTimer.PAUSECONDITION_GUI_DIALOGUEOPEN, false);
+        Assert.Equal((cTimeOfDayManager.DAY_MON, 0), DayAndHour());
         Assert.Equal(minute, cTimeOfDayManager.mMinute);
+
+        GameStart.Frames(60);   // it goes on from where it stood, 174 game seconds
+        Assert.Equal((cTimeOfDayManager.DAY_MON, 0), DayAndHour());
+        Assert.InRange(cTimeOfDayManager.mMinute, minute + 2, minute + 3);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void Clock_CountsMinutes_AndTurnsTheHour()
+    {
+        GameStart.ToMainMenu();
+        GameStart.EnterGame();
+        SetClock(cTimeOfDayManager.DAY_TUE, 12, 0);
+        GameStart.Frames(120);   // 348 game seconds, on top of any part of a minute the clock kept
+        Assert.Equal((cTimeOfDayManager.DAY_TUE, 12), DayAndHour());
+        Assert.InRange(cTimeOfDayManager.mMinute, 5, 6);
+
+        SetClock(cTimeOfDayManager.DAY_TUE, 12, 59);
+        GameStart.Frames(30);
+        Assert.Equal((cTimeOfDayManager.DAY_TUE, 13), DayAndHour());
+        Assert.InRange(cTimeOfDayManager.mMinute, 0, 1);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Seven midnights in a row lead to seven different days and back to the first.
+    [Fact]
+    public void Clock_EveryMidnight_StartsTheNextDayOfTheWeek()
+    {
+        GameStart.ToMainMenu();
+        GameStart.EnterGame();
+        var days = new HashSet<int>();
+        int day = cTimeOfDayManager.DAY_MON;
+        for (int i = 0; i < 7; i++)
+        {
+            SetClock(day, 23, 59);
+            GameStart.Frames(30);
+            (int next, int hour) = DayAndHour();
+            Assert.Equal(0, hour);
+            Assert.True(days.Add(next));
+            day = next;
+        }
+        Assert.Equal(cTimeOfDayManager.DAY_MON, day);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -112,17 +175,54 @@
         bool wasDayPreset = cTimeOfDay_HardSettings.IsDay();
 
         Sleep();
-        Assert.Equal((cTimeOfDayManager.DAY_TUE, 22), (cTimeOfDayManager.mDayOfWeek, cTimeOfDayManager.mHour));
+        Assert.Equal((cTimeOfDayManager.DAY_TUE, 22), DayAndHour());
         Assert.False(cTimeOfDayManager.isDaytime());
         Assert.NotEqual(wasDayPreset, cTimeOfDay_HardSettings.IsDay());
 
         Sleep();
-        Assert.Equal((cTimeOfDayManager.DAY_WED, 10), (cTimeOfDayManager.mDayOfWeek, cTimeOfDayManager.mHour));
+        Assert.Equal((cTimeOfDayManager.DAY_WED, 10), DayAndHour());
+        Assert.True(cTimeOfDayManager.isDaytime());
         Assert.Equal(wasDayPreset, cTimeOfDay_HardSettings.IsDay());
 
         SetClock(cTimeOfDayManager.DAY_SUN, 23, 0);   // the week wraps
         Sleep();
-        Assert.Equal((cTimeOfDayManager.DAY_MON, 10), (cTimeOfDayManager.mDayOfWeek, cTimeOfDayManager.mHour));
+        Assert.Equal((cTimeOfDayManager.DAY_MON, 10), DayAndHour());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(10, 0, false)]
+    [InlineData(12, 0, false)]
+    [InlineData(14, 30, false)]
+    [InlineData(22, 0, true)]
+    [InlineData(23, 59, true)]
+    public void Sleep_FromAnyHour_WakesAtTheSameTwoHours(int hour, int minute, bool atNight)
+    {
+        GameStart.ToMainMenu();
+        SetClock(cTimeOfDayManager.DAY_TUE, hour, minute);
+        Sleep();
+        Assert.Equal(atNight ? (cTimeOfDayManager.DAY_WED, 10) : (cTimeOfDayManager.DAY_TUE, 22), DayAndHour());
+        Assert.Equal(atNight, cTimeOfDayManager.isDaytime());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void Sleep_TwiceADay_GoesThroughTheWholeWeek()
+    {
+        GameStart.ToMainMenu();
+        SetClock(cTimeOfDayManager.DAY_TUE, 10, 30);
+        var mornings = new HashSet<int>();
+        for (int i = 0; i < 7; i++)
+        {
+            int day = cTimeOfDayManager.mDayOfWeek;
+            Sleep();
+            Assert.Equal((day, 22), DayAndHour());
+            Sleep();
+            (int morning, int hour) = DayAndHour();
+            Assert.Equal(10, hour);
+            Assert.True(mornings.Add(morning));   // a day not woken up on yet
+        }
+        Assert.Equal((cTimeOfDayManager.DAY_TUE, 10), DayAndHour());
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -132,10 +232,17 @@
         GameStart.ToMainMenu();
         GameStart.EnterGame();
         cWeatherManager weather = cWeatherManager.mInstance;
-        if (sSnowRegion == null)
-            sSnowRegion = DBPOITQ.crWeatherRegion(DBPOI.mTotal, 0, 100, 100, 10, 10).behaviour_Set_WeatherOverride(cWeatherManager.STATE_SNOWING, 0.6f, 0.9f);
-
-        DBPOI.discovery_SyncFromMapPosition(new cMapPosition(104f, 107f, 0), false, true);   // arriving inside the region
+        MakeSnowRegion();
+
+        // Past each side of the region, and at its spot on another map, the weather stays free.
+        cWeatherManager.resetToNewGame();
+        foreach (var (x, y, map) in new[] { (85f, 107f, 0), (115f, 107f, 0), (104f, 85f, 0), (104f, 115f, 0), (104f, 107f, 1) })
+        {
+            Arrive(x, y, map);
+            Assert.False(cWeatherManager.mCurrentState_WasSetByRegion);
+        }
+
+        Arrive(104f, 107f, 0);   // arriving inside the region
         Assert.Equal((cWeatherManager.STATE_SNOWING, true), (cWeatherManager.mCurrentState_Static, cWeatherManager.mCurrentState_WasSetByRegion));
         float snow = weather.mWeather_Snow.mCurrentSeverity.mCurrent;
         Assert.InRange(snow, 0.6f, 0.9f);
@@ -192,23 +299,54 @@
     public void PointOfInterest_DiscoveredOnArrivalInItsArea_AnnouncedOnce()
     {
         GameStart.ToMainMenu();
-        if (sMill == null) sMill = DBPOITQ.crFastTravel(DBPOI.mTotal, "Mill Crossing", 0, 20, 30);
+        cPOIData mill = Mill();
         DBPOI.resetToEmpty_ForNewGame();
 
-        DBPOI.discovery_SyncFromMapPosition(new cMapPosition(26f, 30f, 0), false, true);   // just outside
-        Assert.False(sMill.mDiscovery_HasDiscovered);
-        DBPOI.discovery_SyncFromMapPosition(new cMapPosition(21f, 34f, 1), false, true);   // another map
-        Assert.False(sMill.mDiscovery_HasDiscovered);
-
-        DBPOI.discovery_SyncFromMapPosition(new cMapPosition(16f, 34f, 0), false, true);
-        Assert.True(sMill.mDiscovery_HasDiscovered);
-        Assert.Same(sMill, DBPOI.mCurrentlyInsideRegion);
-        string before = cVisualLogManager.mData[1].mText;
-        Assert.Contains("discovered", cVisualLogManager.mData[0].mText);
-        Assert.Contains("Mill Crossing", cVisualLogManager.mData[0].mText);
-
-        DBPOI.discovery_SyncFromMapPosition(new cMapPosition(20f, 30f, 0), false, true);
+        Arrive(26f, 30f, 0);   // just outside
+        Assert.False(mill.mDiscovery_HasDiscovered);
+        Arrive(21f, 34f, 1);   // another map
+        Assert.False(mill.mDiscovery_HasDiscovered);
+
+        Arrive(16f, 34f, 0);
+        Assert.True(mill.mDiscovery_HasDiscovered);
+        Assert.Same(mill, DBPOI.mCurrentlyInsideRegion);
+        string newest = cVisualLogManager.mData[0].mText, before = cVisualLogManager.mData[1].mText;
+        Assert.Contains("discovered", newest);
+        Assert.Contains("Mill Crossing", newest);
+
+        Arrive(20f, 30f, 0);
         Assert.Equal(before, cVisualLogManager.mData[1].mText);   // no second message
+
+        Arrive(40f, 30f, 0);   // out of the area and back: known already
+        Assert.NotSame(mill, DBPOI.mCurrentlyInsideRegion);
+        Arrive(20f, 30f, 0);
+        Assert.Same(mill, DBPOI.mCurrentlyInsideRegion);
+        Assert.True(mill.mDiscovery_HasDiscovered);
+        Assert.Equal((newest, before), (cVisualLogManager.mData[0].mText, cVisualLogManager.mData[1].mText));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // The area lies around the point: near it on every diagonal, and past it on every side.
+    [Theory]
+    [InlineData(17f, 27f, true)]
+    [InlineData(17f, 33f, true)]
+    [InlineData(23f, 27f, true)]
+    [InlineData(23f, 33f, true)]
+    [InlineData(13f, 30f, false)]
+    [InlineData(27f, 30f, false)]
+    [InlineData(20f, 23f, false)]
+    [InlineData(20f, 37f, false)]
+    public void PointOfInterest_AreaReachesToEverySide(float x, float y, bool inside)
+    {
+        GameStart.ToMainMenu();
+        cPOIData mill = Mill();
+        DBPOI.resetToEmpty_ForNewGame();
+        Arrive(50f, 60f, 0);   // from well outside
+        Assert.False(mill.mDiscovery_HasDiscovered);
+
+        Arrive(x, y, 0);
+        Assert.Equal(inside, mill.mDiscovery_HasDiscovered);
+        Assert.Equal(inside, ReferenceEquals(mill, DBPOI.mCurrentlyInsideRegion));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -219,10 +357,13 @@
     {
         GameStart.ToMainMenu();
         cEntity player = GameStart.EnterGame();
-        if (sMill == null) sMill = DBPOITQ.crFastTravel(DBPOI.mTotal, "Mill Crossing", 0, 20, 30);
-        int to = sMill.mMapPosition_NonDiscovery.mMapIndex = cMapManager.mCurrentMapIndex + 1;
-
-        cGameChanger.fastTravel_DoubleCheckIfWantToGoToPOI(cPlayer.getMainPlayer(), sMill);
+        cPOIData mill = Mill();
+        int from = cMapManager.mCurrentMapIndex;
+        int to = mill.mMapPosition_NonDiscovery.mMapIndex = from + 1;
+
+        cGameChanger.fastTravel_DoubleCheckIfWantToGoToPOI(cPlayer.getMainPlayer(), mill);
+        Assert.NotEqual(cFadeManager.STATE_FADE_TOBLACK, cFadeManager.mCurrentState);   // only asked so far
+        Assert.Equal(from, cMapManager.mCurrentMapIndex);
         cWindow_Message message = cWindow_Message.mSpecificClassInstance;
         message.button_HandleClick(message.mButton_Yes, new cClickInfo(cPlayer.getMainPlayer()) { mIsMouse = true, mMouse_LeftClick = true });
         GameStart.Frames(120);
